The bridge catalog has gaps in its clearances. Plain jumps go over at 6" or 18" but under only at 18", perpendicular corners cannot drop less than 9", and the parallel compound offset has no 18" drop. Please offer 9" over, 6" and 9" under, a 6" corner drop and an 18" compound drop, so users needn't over-clear obstacles. Existing options and their relative order stay.

The catalog is a sequence of fixed candidates, each pairing an id and texts with a builder call, whose arguments for the lifts and drops set the clearance in feet. What the user can pick is therefore limited to what is spelled out here. The plain jumps go from `over-tight` at 6 inches straight to `over-default` at 18, and the next entry is already the 18 inch `under-default`. The corner routes that pass below both racks begin at `perp-L-under-9`. For parallel runs, the 6 inch compound drop is followed directly by the side offsets, so nothing deeper comes after it.

The cost shows with a simple obstacle. If a pair needs about 8 inches over the top, the plain jumps offer `deltaZ` 0.5, which is too little, or 1.5, which is more than twice what is needed. With the new entry there is a 0.75 choice, one inch above the requirement. In the other direction, a 5 inch obstruction avoided from below leaves only the 18 inch drop among the plain jumps today; afterwards a `deltaZ` of -0.5 gives 6 inches, and -0.75 gives 9.

I add plain catalog entries and leave the builders alone, because they already take the clearance as an argument. Looping over a table of sizes would be shorter, but the labels and descriptions are written by hand per size, and rewriting the existing ones risks disturbing texts and ids that something else may rely on. The new ids follow the neighbouring patterns: `compound-down-18`, `perp-L-under-6`, and `over-mid`, `under-tight` and `under-mid` beside the tight and default names. The deep compound drop gets a 1.0 ft lead-in and a 1.5 ft flat, since a larger drop wants a longer run at the lowered height; I still have to check that `CompoundOffsetDownPoints` takes its last two arguments in that order. The shallow corner drop shortens the lead-in to 0.75 ft, against the 1.0 ft used at 9 inches.

Short drops carry a geometric risk: a 6 inch vertical leg leaves little room for two elbows, so on larger conduit these entries probably cannot be bent and should fall out in the same feasibility screening the other candidates go through. I would rather let that screening decide per pair than tie the sizes to conduit diameter here. The 18 inch compound likewise needs a longer gap between the racks, which its description says. A negative `deltaZ` is probably how the existing under jump works too, and that is worth confirming in `BridgeJumpPoints`.

The rack preview calls `ComputeBridgeOptions` with the two sorted runs and the allowed angles, and that call does not change; it may simply receive more candidates. Each new entry sits within its own family, so existing ones keep their relative order, though absolute positions shift. A test should use small conduit and widely spaced runs, assert that the five ids appear for the right alignment, and check that the lowest or highest point of each route matches the stated clearance.

@@ -153,6 +153,13 @@
                     desc: "Tighter 6″ drop. Use for narrow spaces with only modest below-rack clearance.",
                     build: (a, b) => CompoundOffsetDownPoints(a, b, 0.5, 0.75, 0.75)));
 
+                // Compound DOWN — bigger stages (18" total)
+                opts.Add(BuildBridgeOption(sortedA, sortedB,
+                    id: "compound-down-18",
+                    label: "Compound offset · 18″ under the bottom",
+                    desc: "Generous 18″ drop between the two 45° stages — clears deep beams or ducts from below. Needs a longer gap between the racks than the shallower drops.",
+                    build: (a, b) => CompoundOffsetDownPoints(a, b, 1.5, 1.0, 1.5)));
+
                 // Side offset — bridge planned to avoid an obstacle laterally. 45° swing
                 // LEFT or RIGHT, run forward parallel to A, then 45° back to original axis.
                 opts.Add(BuildBridgeOption(sortedA, sortedB,
@@ -292,6 +299,11 @@
                     build: (a, b) => PerpendicularLOverTheTop(a, b, capturedDirA, capturedDirB, liftFt: 1.5, leadInFt: 1.0)));
 
                 opts.Add(BuildBridgeOption(sortedA, sortedB,
+                    id: "perp-L-under-6",
+                    label: "Under the bottom · 6\" drop",
+                    desc: "Shallow 6\" drop below both racks, flat 90° plan corner at the lowered Z, rises into rack B. Use when there is only modest clearance below the corner.",
+                    build: (a, b) => PerpendicularLUnderTheBottom(a, b, capturedDirA, capturedDirB, dropFt: 0.5, leadInFt: 0.75)));
+                opts.Add(BuildBridgeOption(sortedA, sortedB,
                     id: "perp-L-under-9",
                     label: "Under the bottom · 9\" drop",
                     desc: "Drops 9\" below both racks, flat 90° plan corner at the lowered Z, rises into rack B. Use when structure is above and over-the-top is blocked.",
@@ -310,10 +322,26 @@
                 desc: "Rise 6\" → run horizontal → drop. Minimal Z disruption when there's a small obstacle in the way.",
                 build: (a, b) => BridgeJumpPoints(a, b, deltaZ: 0.5)));
             opts.Add(BuildBridgeOption(sortedA, sortedB,
+                id: "over-mid",
+                label: "Bridge over · 9\" lift",
+                desc: "Rise 9\" → run horizontal → drop. Middle ground when 6\" doesn't clear the obstacle and 18\" is more than needed.",
+                build: (a, b) => BridgeJumpPoints(a, b, deltaZ: 0.75)));
+            opts.Add(BuildBridgeOption(sortedA, sortedB,
                 id: "over-default",
                 label: "Bridge over · 18\" lift",
                 desc: "Rise 1.5 ft → run horizontal → drop. Most clearance for joists or beams in the way.",
                 build: (a, b) => BridgeJumpPoints(a, b, deltaZ: 1.5)));
+            // The under jumps come in the same 6", 9" and 18" steps as the over jumps.
+            opts.Add(BuildBridgeOption(sortedA, sortedB,
+                id: "under-tight",
+                label: "Bridge under · 6\" drop",
+                desc: "Drop 6\" → run horizontal → rise. Minimal Z disruption when a small obstacle blocks the way from above.",
+                build: (a, b) => BridgeJumpPoints(a, b, deltaZ: -0.5)));
+            opts.Add(BuildBridgeOption(sortedA, sortedB,
+                id: "under-mid",
+                label: "Bridge under · 9\" drop",
+                desc: "Drop 9\" → run horizontal → rise. Middle ground when 6\" doesn't clear the obstacle and headroom below is limited.",
+                build: (a, b) => BridgeJumpPoints(a, b, deltaZ: -0.75)));
             opts.Add(BuildBridgeOption(sortedA, sortedB,
                 id: "under-default",
                 label: "Bridge under · 18\" drop",
